Settings such as the screen width, screen height and language come only from Content/config.ini, so trying another resolution or language for a single start means editing that file and remembering to put it back. This is tiresome when checking the map creator or one of the screens started by argument.

Let any setting that config.ini contains be given for one run as --Section.key=value, for example --Resolution.width=1280, without writing the file. These arguments may stand anywhere and must not disturb the state, map or character arguments. Anything that names no existing setting is treated as it is today.

The constructor reads Content/config.ini into _config and takes the screen size straight from it: ScreenWidth is the parsed width of the Resolution section, ScreenHeight the parsed height. LoadContent later takes the language from the same object. The command line is consulted in only one place, the call to setFirstState, where it chooses the first state and its map or character. So there are two inputs at start-up, and the one that is easy to vary per run has no influence on the settings.

Since these settings are read through _config, the natural point to intervene is directly after the file is parsed and before the first value is used. If an argument replaces the value inside _config there, the existing reads pick it up with no change of their own. The alternative is a separate option for width, another for height and another for language, each checked where the setting is used. That would spread the command line over the class and need a new branch for every setting added later. Using the section and key names the file already has also means there is no second vocabulary to learn.

The override has to happen in the constructor, because the back buffer size is set there. Doing it in LoadContent ahead of LoadLanguage would be in time for the language but too late for the resolution. The state arguments, however, are only needed in LoadContent, so I keep what is left of the command line in a field, _stateArgs, and hand that to setFirstState in place of the raw array.

Removing the consumed arguments matters as much as applying them, because setFirstState works by position. Take a start with map_creator --Resolution.width=1280 cave, on a config.ini whose width is 1920. At present ScreenWidth is 1920, and the argument after map_creator, which is meant to be the map, is the text --Resolution.width=1280. With the override, ScreenWidth becomes 1280 and the array given to setFirstState holds the program path, map_creator and cave, so the map is cave. Keeping the program path in front is necessary, since the state is expected right after it.

The second example is a start with only --Language.language=German, on a file that says English. Today the game loads English, and the argument is merely a first argument that names no state, so the main menu opens. Afterwards LoadLanguage receives German, nothing but the program path remains, and the main menu opens as before. Whether a German pack exists is a matter for LanguagePack, just as if the file had named it.

I accept an argument only if it starts with two dashes, has a dot followed later by an equals sign, and names a section and key that config.ini really has. Everything else stays in the array in its order, so a start that uses no such setting behaves as it does now. The price is that a key absent from the file cannot be supplied this way; a missing language still falls back to English. I prefer that to quietly inventing keys that no code reads. The first dot and the first equals sign are the separators, so a value may contain either character. The names must probably match the case in the file, which is worth checking against the parser's configuration.

A bad value gets no special treatment. --Resolution.width=wide reaches int.Parse and throws there, exactly as the same text in the file does. The main menu tests set ScreenWidth and ScreenHeight themselves after the game exists, so they keep working, and a test runner's own arguments are left alone unless they happen to name a real setting.

A test should pin down that a width override reaches ScreenWidth while config.ini on disk is unchanged, that an override placed between map_creator and its map leaves the map intact, and that an argument with an unknown section or key is still passed on. The comment on setFirstState also needs adjusting, because the argument it calls the first is now the first one left after the settings are taken out.

@@ -1,6 +1,7 @@
 // Replaces the start class GameMain missing from the first commit: the MonoGame Game that owns
 // the managers every state reaches through GameMain.Instance.
 using System;
+using System.Collections.Generic;
 using IniParser;
 using IniParser.Model;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,7 @@
     {
         private static GameMain _instance;
         private IniData _config;
+        private string[] _stateArgs;
 
         public static GameMain Instance
         {
@@ -48,6 +50,7 @@
             IsMouseVisible = true;
 
             _config = new FileIniDataParser().ReadFile("Content/config.ini");
+            _stateArgs = overrideConfig(Environment.GetCommandLineArgs());
             ScreenWidth = int.Parse(_config["Resolution"]["width"]);
             ScreenHeight = int.Parse(_config["Resolution"]["height"]);
             GraphicsDeviceManager.PreferredBackBufferWidth = ScreenWidth;
@@ -75,11 +78,44 @@
             LanguagePack.LoadLanguage(_config["Language"]["language"] ?? "English");
 
             StateManager = new StateManager();
-            setFirstState(Environment.GetCommandLineArgs());
+            setFirstState(_stateArgs);
         }
 
         /// <summary>
-        /// The main menu, unless the first argument names a state nothing else switches to:
+        /// Takes each "--Section.key=value" argument, such as "--Resolution.width=1280", as the value
+        /// of that setting for this run only; config.ini is not written. Returns the other arguments
+        /// in their order, among them those that name no setting config.ini has.
+        /// </summary>
+        private string[] overrideConfig(string[] args)
+        {
+            var remaining = new List<string>();
+            foreach (string arg in args)
+            {
+                int dot = arg.IndexOf('.');
+                int equals = arg.IndexOf('=');
+                if (!arg.StartsWith("--", StringComparison.Ordinal) || dot < 0 || equals < dot)
+                {
+                    remaining.Add(arg);
+                    continue;
+                }
+
+                string section = arg.Substring(2, dot - 2);
+                string key = arg.Substring(dot + 1, equals - dot - 1);
+                if (_config.Sections.ContainsSection(section) && _config[section].ContainsKey(key))
+                {
+                    _config[section][key] = arg.Substring(equals + 1);
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// The main menu, unless the first argument left by overrideConfig names a state nothing
+        /// else switches to:
         /// "map_creator &lt;map&gt;" edits Content/Maps/&lt;map&gt;, "start_screen [character]" and
         /// "thank_you_screen [character]" play as that save (Default when none), "test_state".
         /// </summary>
